On the raw data tab, a rejected number only produces a general error text. The serial width and serial location share one text, as do the card width and card location, and none of these messages says which values would be accepted, although the location limits depend on the record length and field width.

Each rejected number on this tab should show its allowed range under the existing text. When a field is wider than the record, so that no location can be valid, the user should instead be told the smallest record length that fits and be taken to the record length box if it is enabled. Accepted entries stay the same.

The raw data tab checks six numbers: the record length, the serial width, the card width and the locations of job, serial and card. Each check calls CompanionTools.ValueFromTextBox with a lower and an upper bound, and on failure remembers the text box in tbOK and shows one fixed text from AllTexts. The bounds are known at the moment of failure, but nothing passes them on to the user. That is the whole cause of the first half of the problem.

For the three locations this hurts most, because their upper bound is not a constant. Unless DataLocationTreatment is FromColumn, it is RecordLength minus the width of the field plus 1. A user who gets a refusal has to work out that sum, and first has to guess that such a sum exists. The serial width and the serial location both report ERR_Global_Serial, and the card width and card location both report ERR_Global_Card, so even the kind of number at fault has to be read from the focus.

The second half is worse than a terse message. If the field is wider than the record, the computed bound falls below 1 while the lower bound stays at 1. No number lies between the two, so ValueFromTextBox presumably refuses whatever is typed. The present lines still record the location box in tbOK, so the user is sent to a box where no entry can help. The number that needs changing is the record length or the width.

I take RecordLength 80 and WidthSerial 6 as an ordinary example. The bound is 80 - 6 + 1 = 75. An entry of 78 in textBoxLocationSerial fails today with the bare ERR_Global_Serial text. With the new lines the same entry fails in the same way, but the text is followed by a second line reading "1 - 75". An entry of 75 is accepted before and after, because the bounds handed to ValueFromTextBox are the same.

The other example is a job name whose TextLength is 8 with RecordLength 5. The present bound is 5 - 8 + 1 = -2, so the call asks for a number from 1 to -2 and the message is ERR_Global_Job with tbOK on textBoxLocationJob. Under the new lines that situation is recognised before the box is read at all. The user sees ERR_Global_RecordLength followed by ">= 8", and tbOK becomes textBoxTotal when that box is enabled.

The smallest fix would be to append the range separately at each of the six places. That repeats the same formatting six times and the test for an impossible location three times, and the location blocks already repeat their bound calculation. I prefer one method for a plain number, one for a location, and one that builds and shows the message. The call sites then state only what differs: the box, the bounds or the width, and the text.

I write the range with digits and signs only, as "0 - 15" or ">= 1". The error texts come from AllTexts, which probably exists so that they can be translated, and I do not want to put an English phrase into the middle of such a message. Signs also need no new entry in that class. The lower-bound form is for the cases where int.MaxValue is passed as the upper bound, since printing that number would tell the user nothing useful. Record length and card width always fall there, and the locations do so under FromColumn.

For a field that does not fit I reuse ERR_Global_RecordLength, because that is the text this tab already shows when the record length is wrong, and the field width is exactly the smallest length that leaves one valid start column. A narrower field would also solve it, but the required length is the one figure that is right for job, serial and card alike. If textBoxTotal is disabled it cannot usefully take the focus, so the location box stays the recorded one, while the message still names the length that is missing.

The boundary needs care. When the width equals the record length, the bound is exactly 1 and the field fits from the first column. That must remain an ordinary check, with "1 - 1" shown on a wrong entry. So the impossible case starts at a bound below 1, not at a bound of 1. Under FromColumn the record length plays no part in the bound, so there the new record length message must never appear, however wide the field is.

The location method has to say which box is at fault, since it may now be either of two. I return that through an out parameter and pass tbOK directly. On success the parameter is null, which means that a passing location check sets tbOK to null. That is safe here, because the failing steps before it on this tab leave the switch with a break, so a location check that runs finds no earlier box to lose. The number is also an out parameter, so it is set to 0 when the method returns before reading the box. The failing branches at the call sites only set sOK and leave, so that 0 goes nowhere.

The control flow around the checks stays as it is. The record length, the two widths and the job and serial locations still set sOK to false and break, and the card location still only sets sOK. The order of the steps does not move either. That matters because the location bounds use the record length and widths held in pdNewGlobal.Pdp, and the new method reads RecordLength at the time of the call just as the present lines do.

The comments beside the location checks explain a local iMax that no longer stands there. I move the explanation to the method that now does the sum, with the same figures of 80 and 3 giving 78, and keep a short remark at each call about where the width comes from. The serial example with 75 stays, as it is still true and helps when reading that step.

The form's event code calls GlobalFlagsOK in two places, one of which tests the result and one of which does not. Neither needs to change: the signature is the same, and the method returns false for the same entries. What a user notices is the extra line in the messages and, in the impossible case, a different text and probably a different focused box. The number checks of the other tabs are outside this request and keep their messages.

A test should pin down the values at the edges. With length 80 and serial width 6, 75 passes and 76 shows "1 - 75". A width equal to the record length accepts 1 and nothing else. A width one larger than the length gives the record length text with ">=" and that width, once with textBoxTotal enabled and once with it disabled, to see both choices of box. Under FromColumn the same oversized field should accept a location of 1, and an entry of 0 should show ">= 1". Since the result appears in a message box, these are probably checks to do by hand on the form.

@@ -151,12 +151,9 @@
                             // The record length must be at least 1. With 0 or text that is not a
                             // number, tbOK points at textBoxTotal and the break skips every later
                             // field of this tab.
-                            if (!CompanionTools.ValueFromTextBox(this.mainClass.psMain, this.textBoxTotal, false, 1, int.MaxValue, out iTryValue, false))
+                            if (!this.RawNumberOK(this.textBoxTotal, 1, int.MaxValue, Portable.Library.AllTexts.ERR_Global_RecordLength, out iTryValue))
                             {
                                 tbOK = this.textBoxTotal;
-                                MessageBox.Show
-                                    (Portable.Library.AllTexts.ERR_Global_RecordLength,
-                                    Portable.Library.AllTexts.INF_Banner_User, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                                 sOK = false;
                                 break;
                             }
@@ -181,12 +178,9 @@
                         if (this.textBoxSerialWidth.Enabled)
                         {
                             // The serial width may be 0 to 15.
-                            if (!CompanionTools.ValueFromTextBox(this.mainClass.psMain, this.textBoxSerialWidth, false, 0, 15, out iTryValue, false))
+                            if (!this.RawNumberOK(this.textBoxSerialWidth, 0, 15, Portable.Library.AllTexts.ERR_Global_Serial, out iTryValue))
                             {
                                 tbOK = this.textBoxSerialWidth;
-                                MessageBox.Show
-                                    (Portable.Library.AllTexts.ERR_Global_Serial,
-                                    Portable.Library.AllTexts.INF_Banner_User, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                                 sOK = false;
                                 break;
                             }
@@ -203,12 +197,9 @@
                         // WidthCard.
                         if (this.textBoxCardWidth.Enabled)
                         {
-                            if (!CompanionTools.ValueFromTextBox(this.mainClass.psMain, this.textBoxCardWidth, false, 1, int.MaxValue, out iTryValue, false))
+                            if (!this.RawNumberOK(this.textBoxCardWidth, 1, int.MaxValue, Portable.Library.AllTexts.ERR_Global_Card, out iTryValue))
                             {
                                 tbOK = this.textBoxCardWidth;
-                                MessageBox.Show
-                                    (Portable.Library.AllTexts.ERR_Global_Card,
-                                    Portable.Library.AllTexts.INF_Banner_User, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                                 sOK = false;
                                 break;
                             }
@@ -220,21 +211,13 @@
                         // it runs only when JobName has just been set from textBoxJobName above.
                         if (this.checkBoxHasJob.Enabled && this.checkBoxHasJob.Checked && this.textBoxLocationJob.Enabled)
                         {
-                            // The bound keeps the job name inside the record. For example, with
-                            // RecordLength 80 and a TextLength of 3 for the job name, iMax is 80 -
-                            // 3 + 1 = 78, the last start column from which the name still ends by
-                            // column 80.
-                            int iMax = int.MaxValue;
-                            // With FromColumn the location has no upper bound, only the minimum of
-                            // 1.
-                            if (this.pdNewGlobal.Pdp.DataLocationTreatment != Portable.Library.DataLocationTreatments.FromColumn)
-                            { iMax = this.pdNewGlobal.Pdp.RecordLength - Portable.Library.General.TextLength(this.pdNewGlobal.Pdp.JobName) + 1; }
-                            if (!CompanionTools.ValueFromTextBox(this.mainClass.psMain, this.textBoxLocationJob, false, 1, iMax, out iTryValue, false))
-                            {
-                                tbOK = this.textBoxLocationJob;
-                                MessageBox.Show
-                                    (Portable.Library.AllTexts.ERR_Global_Job,
-                                    Portable.Library.AllTexts.INF_Banner_User, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            // The job field is as wide as the job name. RawLocationOK keeps it
+                            // inside the record and sets tbOK to the box that needs changing,
+                            // which can be the record length box.
+                            if (!this.RawLocationOK
+                                (this.textBoxLocationJob, Portable.Library.General.TextLength(this.pdNewGlobal.Pdp.JobName),
+                                Portable.Library.AllTexts.ERR_Global_Job, out iTryValue, out tbOK))
+                            {
                                 sOK = false;
                                 break;
                             }
@@ -249,15 +232,10 @@
                             // Same rule as for the job location. With RecordLength 80 and
                             // WidthSerial 6, the bound is 80 - 6 + 1 = 75, so a serial starting at
                             // column 75 fills columns 75 to 80.
-                            int iMax = int.MaxValue;
-                            if (this.pdNewGlobal.Pdp.DataLocationTreatment != Portable.Library.DataLocationTreatments.FromColumn)
-                            { iMax = this.pdNewGlobal.Pdp.RecordLength - this.pdNewGlobal.Pdp.WidthSerial + 1; }
-                            if (!CompanionTools.ValueFromTextBox(this.mainClass.psMain, this.textBoxLocationSerial, false, 1, iMax, out iTryValue, false))
-                            {
-                                tbOK = this.textBoxLocationSerial;
-                                MessageBox.Show
-                                    (Portable.Library.AllTexts.ERR_Global_Serial,
-                                    Portable.Library.AllTexts.INF_Banner_User, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            if (!this.RawLocationOK
+                                (this.textBoxLocationSerial, this.pdNewGlobal.Pdp.WidthSerial,
+                                Portable.Library.AllTexts.ERR_Global_Serial, out iTryValue, out tbOK))
+                            {
                                 sOK = false;
                                 break;
                             }
@@ -271,15 +249,10 @@
                         {
                             // With RecordLength 80 and WidthCard 2, the upper bound is 80 - 2 + 1
                             // = 79.
-                            int iMax = int.MaxValue;
-                            if (this.pdNewGlobal.Pdp.DataLocationTreatment != Portable.Library.DataLocationTreatments.FromColumn)
-                            { iMax = this.pdNewGlobal.Pdp.RecordLength - this.pdNewGlobal.Pdp.WidthCard + 1; }
-                            if (!CompanionTools.ValueFromTextBox(this.mainClass.psMain, this.textBoxLocationCard, false, 1, iMax, out iTryValue, false))
-                            {
-                                tbOK = this.textBoxLocationCard;
-                                MessageBox.Show
-                                    (Portable.Library.AllTexts.ERR_Global_Card,
-                                    Portable.Library.AllTexts.INF_Banner_User, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            if (!this.RawLocationOK
+                                (this.textBoxLocationCard, this.pdNewGlobal.Pdp.WidthCard,
+                                Portable.Library.AllTexts.ERR_Global_Card, out iTryValue, out tbOK))
+                            {
                                 sOK = false;
                             }
                             else
@@ -720,6 +693,67 @@
             this.inGlobalCheck = false;
             return true;
         }
+
+        /// <summary>
+        /// Checks one number of the raw data tab against iMin and iMax. When the entry is not
+        /// accepted, it shows strError together with the allowed range and returns false.
+        /// </summary>
+        private bool RawNumberOK(TextBox tbNumber, int iMin, int iMax, string strError, out int iValue)
+        {
+            if (CompanionTools.ValueFromTextBox(this.mainClass.psMain, tbNumber, false, iMin, iMax, out iValue, false))
+            { return true; }
+            this.ShowRawNumberError(strError, iMin, iMax);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the start column of a field that is iWidth columns wide. On failure it shows a
+        /// message, returns false and gives the text box that needs changing in tbWrong; on
+        /// success tbWrong is null.
+        /// </summary>
+        private bool RawLocationOK(TextBox tbLocation, int iWidth, string strError, out int iValue, out TextBox tbWrong)
+        {
+            iValue = 0;
+            tbWrong = null;
+            // With FromColumn the location has no upper bound, only the minimum of 1.
+            int iMax = int.MaxValue;
+            if (this.pdNewGlobal.Pdp.DataLocationTreatment != Portable.Library.DataLocationTreatments.FromColumn)
+            {
+                // The bound keeps the field inside the record. For example, with RecordLength 80
+                // and a width of 3, iMax is 80 - 3 + 1 = 78, the last start column from which the
+                // field still ends by column 80.
+                iMax = this.pdNewGlobal.Pdp.RecordLength - iWidth + 1;
+                if (iMax < 1)
+                {
+                    // The field is wider than the record, so no location can be right. The
+                    // message gives the smallest record length that holds the field.
+                    tbWrong = this.textBoxTotal.Enabled ? this.textBoxTotal : tbLocation;
+                    this.ShowRawNumberError(Portable.Library.AllTexts.ERR_Global_RecordLength, iWidth, int.MaxValue);
+                    return false;
+                }
+            }
+            if (!this.RawNumberOK(tbLocation, 1, iMax, strError, out iValue))
+            {
+                tbWrong = tbLocation;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows strError with the allowed range on a line of its own. The range uses only digits
+        /// and signs, so it needs no translation.
+        /// </summary>
+        private void ShowRawNumberError(string strError, int iMin, int iMax)
+        {
+            string strRange;
+            // int.MaxValue stands for no upper bound, so only the minimum is worth showing.
+            if (iMax == int.MaxValue) { strRange = ">= " + iMin.ToString(); }
+            else { strRange = iMin.ToString() + " - " + iMax.ToString(); }
+            MessageBox.Show
+                (strError + Environment.NewLine + strRange,
+                Portable.Library.AllTexts.INF_Banner_User, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
         #endregion
     }
 }
